When several email alerts share one sender email, saving a password for one of them can encrypt it with the SMTP server name of a different alert. The stored password then does not match the settings beside it, and which server name gets used is down to row order. Saving a password for an alert name and sender email that no settings row carries can also report success although nothing is stored. The password should always be encrypted against the row that holds it, and a save with no such row should report failure. Alerts with their own sender must behave as today.

The password step makes two trips to the EmailSettings table. The first is a SELECT that fetches SMTPServerName to act as the salt, and the second is an UPDATE that writes the encrypted password. These two statements do not agree on which row they are about. The SELECT filters on SenderEmail alone, while the UPDATE filters on SenderEmail and EmailalertName together.

As long as each alert has its own sender, the difference is harmless, because the sender picks out a single row and both statements land on it. Once two alerts share a sender, the SELECT can return two or more rows, and the code takes Rows[0]. There is no ORDER BY, so the database is free to return either one first. The salt is then whatever server name happens to come back at the top.

Take two rows that both have SenderEmail ops-sender. One is alert Daily with SMTPServerName smtp-a, the other is alert Faults with smtp-b. Saving the password for Faults runs a SELECT that matches both rows. If Daily comes back first, the password is encrypted with smtp-a and then written into the Faults row, which sits next to smtp-b. With the salt read through both values, the same call matches only the Faults row, the salt is smtp-b, and the result goes into that row.

Whatever sends the mail probably decrypts the password using the SMTPServerName from the row it has loaded, since that is the natural way to use a value stored alongside it. That is an inference and has to be checked against the reading side. Even if the reader looks the salt up by sender alone, though, it is exposed to the same arbitrary row order, so the present scheme is not something it can depend on when a sender is shared.

The mismatch has a second effect on the result. Suppose the password is saved for alert Weekly with ops-sender, and no row is named Weekly. The SELECT still finds Daily or Faults, so a salt comes back and encryption goes ahead. The UPDATE then matches nothing, ExecuteSQL has no complaint about that, and the method goes on to return true. The password has gone nowhere and the answer says it was saved. Under the new lines the lookup for Weekly and ops-sender finds no row and the answer is false.

The root of both is that the row is described twice, in two separately written WHERE clauses. I could simply append the alert name to the SELECT and stop there, but the two conditions could drift apart again the next time somebody touches one of them. I prefer to build the condition once, in GetRowFilter, and hand the same string to both statements. The values still pass through EscapeSql there, as they do in the present statements, and the text of the UPDATE condition comes out the same as now.

Another route is to skip the SELECT and use the SMTPServerName argument that the update method already receives. I decide against it. PasswordEncryption takes only the alert name, the sender and the password, so its signature would have to grow. The stored procedure may also store the server name in a slightly different form from the one passed in, for instance cut to a column width, and the salt should be the value that is really in the row. Reading it back is the safer habit, and only the choice of row is wrong.

The reverse repair, widening the UPDATE so that it matches on the sender alone, would be worse. It would overwrite the passwords of every alert that shares the sender, and rows with different server names would still end up with one value made from a single salt. The alert is the thing being saved, so the narrower condition is the right one for both statements.

For the missing row I want an explicit answer. Today a sender that matches nothing makes Rows[0] throw, and the failure comes out by way of an exception. With the stricter condition a missing row becomes an outcome the method should plainly expect, so TryReadSaltValue checks the row count and returns false, and PasswordEncryption returns false in turn before it encrypts or writes anything. The update method already turns that into its own false, and the service class hands that bool straight on to its callers, so the interface does not move.

The order of the two steps in USP_UpdateEmailSettings now deserves a remark in the code. The stored procedure runs first, and only then is the password handled. That order matters because the lookup should see the server name that has just been saved, and it should find the row under the alert name and sender that were just passed in. I add a comment saying so at the call, since someone tidying up could otherwise move the password step ahead and bring back a salt from the old settings.

One detail in the UPDATE I keep on purpose. AppendLine places a line break straight after the opening quote of the UserPassword literal, so the stored text starts with that break. It looks accidental, but values already saved have it and the reading side evidently has to cope with it, so changing the stored form has no place in this fix. Only the part from WHERE onwards is assembled differently. The arguments to the encryption call also keep their order and meaning, with the password still trimmed.

A few edges stay where they are. A database null in SMTPServerName still becomes an empty string through Convert.ToString, exactly as at present. If two rows ever carried the same alert name and sender, the first would supply the salt and the UPDATE would reach both; the pair is probably unique, so I do not build anything for it. A null UserPassword still skips the password step altogether. A password that was already stored with another alert's server name is not repaired by this, and it has to be saved once more to get the right salt.

A test should set up the two rows with ops-sender, save a password for each in turn, and check that each stored value, after its leading line break, equals the encryption of the trimmed password with that row's own server name, whichever order the rows were inserted in. It should also check that saving Faults leaves the UserPassword of Daily alone. A third case should save a password for Weekly, with no such row in place after the procedure has run, and expect false with both existing passwords unchanged.

The last case to pin is the ordinary one, an alert whose sender belongs to no other row. There the old and new conditions select the same single row, so the salt and the stored value are the same as before, and the result is true. The comments that describe the lookup by sender, and what a false result can mean, also have to follow the new behaviour, because they currently document the very mismatch that I am taking out.

@@ -3,9 +3,9 @@
  * its own accessor from the shared database factory. Reads go through stored procedures that
  * return DataTables. The update runs a stored procedure for every field except the password. Only
  * when a password is supplied does it then encrypt that password with a salt read back from the
- * settings table and write it with inline SQL, passing string values through EscapeSql. Read
- * methods rethrow failures as plain Exceptions that carry only the message, while the update path
- * reports failure as false.
+ * settings row that is to hold it, and write it into that row with inline SQL, passing string
+ * values through EscapeSql. Read methods rethrow failures as plain Exceptions that carry only the
+ * message, while the update path reports failure as false.
  */
 using System;
 using System.Data;
@@ -70,9 +70,10 @@
 
         /// <summary>
         /// Sends ten of the eleven values to USP_UpdateEmailSettings. The password stays out of
-        /// that call and is encrypted and stored afterwards by PasswordEncryption, keyed by alert
-        /// name and sender email. Any exception from either step is swallowed and reported as
-        /// false, so false can mean the settings were saved but the password was not.
+        /// that call and is encrypted and stored afterwards by PasswordEncryption, in the row that
+        /// carries this alert name and sender email. Any exception from either step is swallowed
+        /// and reported as false, and so is a password for which there is no such row. False can
+        /// therefore mean the settings were saved but the password was not.
         /// </summary>
         internal bool USP_UpdateEmailSettings(string EmailAlertName, string SMTPServerName, string SMTPPortNo, string SenderName, string SenderEmail, string IsSSL, string EmailGroupTO, string EmailGroupCC, string EmailGroupBCC, string email_subject, string UserPassword)
         {
@@ -99,6 +100,8 @@
 
                 // A null password leaves the stored password as it is. An empty string is not
                 // null, so it is still encrypted after trimming.
+                // This step has to follow the procedure call: the salt is the server name read back
+                // from the alert's own row, and it must be the one that was just saved.
                 if(UserPassword != null)
                 {
                     if (!PasswordEncryption(EmailAlertName, SenderEmail, UserPassword))
@@ -116,10 +119,11 @@
         }
 
         /// <summary>
-        /// Encrypts the trimmed password using, as salt, the SMTPServerName of an EmailSettings row
-        /// whose SenderEmail matches. It then writes the result only into the row that matches both
-        /// sender email and alert name. If no row matches the sender email, Rows[0] throws and the
-        /// method returns false without writing anything.
+        /// Encrypts the trimmed password using, as salt, the SMTPServerName of the EmailSettings
+        /// row that matches both sender email and alert name, and writes the result into that same
+        /// row. Other alerts that use the same sender email are neither read for the salt nor
+        /// changed. If no row matches both values, the method returns false without writing
+        /// anything.
         /// </summary>
         internal bool PasswordEncryption(string emailAlertName, string userName, string password)
         {
@@ -130,16 +134,23 @@
             {
                 ODB = PELRORIO_DB_FACTORY.CreateFactory().PelroRioAlt_Accessor(DBN.DiagnosticsDBName);
 
+                // One filter serves both statements, so the salt always comes from the row that
+                // receives the password, even when several alerts share one sender.
+                string rowFilter = GetRowFilter(emailAlertName, userName);
+                string saltValue;
+
+                if (!TryReadSaltValue(ODB, rowFilter, out saltValue))
+                {
+                    // No row carries both values, so there is nowhere to store the password.
+                    return false;
+                }
+
                 //Encrypt Password
-                sql = new StringBuilder();
-                // The salt lookup filters on sender email alone, so when several alerts share one
-                // sender, whichever matching row comes back first supplies the salt.
-                sql.AppendLine("SELECT SMTPServerName AS SaltValue FROM " + PELRORIO_DBN.Instance().DiagnosticsDBName + "..EmailSettings WITH(NOLOCK) WHERE SenderEmail = ").Append("'").Append(EscapeSql(userName)).Append("'");
-                pwd = new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(Convert.ToString(ODB.GetDataTable(sql.ToString()).Rows[0]["SaltValue"]), password.Trim(), PelroRioCyptoContext.Other)).Get_Encrypted_Val();
+                pwd = new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(saltValue, password.Trim(), PelroRioCyptoContext.Other)).Get_Encrypted_Val();
 
                 //Update the encrypted password
                 sql = new StringBuilder();                
-                sql.AppendLine("UPDATE " + PELRORIO_DBN.Instance().DiagnosticsDBName + "..EmailSettings WITH (ROWLOCK) SET UserPassword = '").Append(EscapeSql(pwd)).Append("' WHERE SenderEmail = '").Append(EscapeSql(userName)).Append("'").Append(" AND EmailalertName = '").Append(EscapeSql(emailAlertName)).Append("'");
+                sql.AppendLine("UPDATE " + PELRORIO_DBN.Instance().DiagnosticsDBName + "..EmailSettings WITH (ROWLOCK) SET UserPassword = '").Append(EscapeSql(pwd)).Append("' WHERE ").Append(rowFilter);
                 ODB.ExecuteSQL(sql.ToString());
 
                 return true;
@@ -160,5 +171,40 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition, without the WHERE keyword, that picks the EmailSettings row of one
+        /// alert by its sender email and alert name. The salt lookup and the password update both
+        /// use it, so that they always address the same row.
+        /// </summary>
+        private static string GetRowFilter(string emailAlertName, string senderEmail)
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.Append("SenderEmail = '").Append(EscapeSql(senderEmail)).Append("'");
+            filter.Append(" AND EmailalertName = '").Append(EscapeSql(emailAlertName)).Append("'");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Reads the SMTPServerName of the row that the filter picks, which is the salt for the
+        /// password stored in that row. Returns false, with a null salt, when no row matches. A
+        /// server name that is null in the database is returned as an empty string.
+        /// </summary>
+        private static bool TryReadSaltValue(IFINIQDBAccess ODB, string rowFilter, out string saltValue)
+        {
+            saltValue = null;
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT SMTPServerName AS SaltValue FROM " + PELRORIO_DBN.Instance().DiagnosticsDBName + "..EmailSettings WITH(NOLOCK) WHERE ").Append(rowFilter);
+
+            var saltRows = ODB.GetDataTable(sql.ToString()).Rows;
+            if (saltRows.Count == 0)
+            {
+                return false;
+            }
+
+            saltValue = Convert.ToString(saltRows[0]["SaltValue"]);
+            return true;
+        }
     }
 }
